Make the phase-to-earth loop impedance calculation cheaper per frame. `GetValue` runs for every measurement, yet it works out the same voltage and current magnitudes more than once. It also reverses the phase current on frames that then give NaN. When the voltage magnitude is NaN, the phase current is still read, although the answer is already known.

Each magnitude should be worked out at most once per frame. Rejected frames should do no current arithmetic, and a frame with a NaN voltage should not read the phase current at all. Returned values, both low limits and `LastValue` must stay as they are.

`GetValue` handles one measurement at a time, so anything wasted in it is paid again for every frame. At present it reads the phase voltage, then reads the phase current and negates it straight away, and only then asks whether either magnitude is NaN. After that it compares the magnitudes with the low limits, and it asks the vectors for `Abs` again to do so.

The repetition depends on the frame. A healthy frame evaluates `u1.Abs` twice, once in the NaN test and once against `NominalPhaseVoltage*0.3`, and `i1.Abs` once. A frame with low voltage evaluates both magnitudes twice, because it also reaches the comparison with `NominalCurrent*0.1`. `Abs` is probably a square root over two components, which makes it one of the more expensive steps here. Even if it turns out to be a stored value, holding it in a local costs nothing.

The second waste is the early negation. It matters only in the denominator, where the negated phase current is added to the scaled, negated residual current. The tests before that look only at the magnitude, and reversing a vector does not change its magnitude, nor whether that magnitude is NaN. I can therefore test the current as it was read and write `-i1` where `deltaI` is formed. The comment about the sign convention has to move there too, because that is where both negations then sit.

The third waste appears when the voltage is missing. The condition `u1.Abs.IsNaN() || i1.Abs.IsNaN()` does skip the second magnitude in that case, but the current has already been fetched and negated by then. Splitting the condition lets a NaN voltage return before `_i1` is consulted. The one difference from outside is that the phase current getter is not called for such a frame. That would matter only if a getter keeps state on each call or throws for such a frame, which I consider unlikely but which still has to be checked in the `IVectorValueGetter` implementations. The residual current is already read only for frames that pass the limits, so skipping a read that is not needed fits the method.

Two further savings are tempting, and I leave both out. The limits could be multiplied out once and stored, but then a change to `_distSett` during the getter's lifetime would no longer reach the calculation, and saving one multiplication does not justify that risk. The two negations could also be folded into one around the whole sum. That differs in the sign of zero when the two terms cancel exactly, and a division follows, so I keep the terms negated separately, as they are today.

Take the example in the existing comment, with a nominal phase voltage of 100 and a nominal current of 10, so the limits are 30 and 1. For a voltage of 20 and a current of 0.5, the present lines evaluate four magnitudes and one negation before they return NaN. The new lines evaluate two magnitudes and no negation, and return the same NaN. For a voltage of 60 and a current of 5, both along the real axis, with zero residual current and a finite `ImpedanceFactor`, the denominator is -5 and the quotient is -12 both before and after. The voltage magnitude is simply evaluated once instead of twice.

The comparisons remain strict, so a voltage exactly at its limit is still computed, and NaN is still given only when both limits fail. Every early return still sets `_last` with the measurement's timestamp. `MultipleChannelCalculator` creates this getter from the settings, the value definition, three vector getters and a target index, and none of that has to change. The summary at the top of the file should mention the new order, since it already describes when a frame gives NaN.

A test should pin down the quotient for a healthy frame with a non-zero residual current, because a lost or doubled negation would show up there. It should also cover a NaN voltage, a NaN current, both values low, and low voltage with sufficient current, checking the returned value and `LastValue` each time. With a counting stub for the phase current, the NaN voltage case should record no call, and every other case exactly one.

@@ -1,7 +1,8 @@
 /*
  * Computes one component of a phase-to-earth loop impedance. The phase voltage is divided by the
  * phase current plus three times ImpedanceFactor times the residual current, with both currents
- * negated first. Frames with a NaN magnitude, or with both voltage and current too low, give NaN.
+ * negated first. Frames with a NaN magnitude, or with both voltage and current too low, give NaN
+ * before any current is negated. A NaN voltage ends the frame before any current is read.
  * Every path records its result as LastValue.
  */
 using Obtarel.Extensions;
@@ -59,31 +60,43 @@
         public double GetValue(IMeasurement measurement)
         {
             Vector u1 = _u1.GetValue(measurement);
-            // Negating the current reverses its direction in the quotient. The residual current
-            // below is negated too, so both terms follow one sign convention.
-            Vector i1 = -_i1.GetValue(measurement);
+            var u1Abs = u1.Abs;
 
-            if (u1.Abs.IsNaN() || i1.Abs.IsNaN())
+            // Without a voltage the result is NaN whatever the current is, so it is not read.
+            if (u1Abs.IsNaN())
+            {
+                _last = new TimestampedValue(measurement.Timestamp, double.NaN);
+                return double.NaN;
+            }
+
+            // The sign does not change the magnitude, so the current is tested as it was read
+            // and negated only for a frame that reaches the division.
+            Vector i1 = _i1.GetValue(measurement);
+            var i1Abs = i1.Abs;
+
+            if (i1Abs.IsNaN())
             {
                 _last = new TimestampedValue(measurement.Timestamp, double.NaN);
                 return double.NaN;
             }
 
             // Simplification from Python, Don't make any calculation if voltage / current is too low 
-            if (u1.Abs < _distSett.NominalPhaseVoltage*0.3)
+            if (u1Abs < _distSett.NominalPhaseVoltage*0.3)
             {
                 // NaN is returned only when both limits fail. With a nominal phase voltage of 100
                 // and a nominal current of 10, u1 = 20 with i1 = 0.5 is skipped, while u1 = 20
                 // with i1 = 5 is still computed.
-                if (i1.Abs < _distSett.NominalCurrent*0.1)
+                if (i1Abs < _distSett.NominalCurrent*0.1)
                 {
                     _last = new TimestampedValue(measurement.Timestamp, double.NaN);
                     return double.NaN;
                 }
             }
 
+            // Negating the phase current reverses its direction in the quotient. The residual
+            // current is negated too, so both terms follow one sign convention.
             var io = -_io.GetValue(measurement);
-            var deltaI = i1 + _distSett.ImpedanceFactor*3.0*io;
+            var deltaI = -i1 + _distSett.ImpedanceFactor*3.0*io;
 
             var value = u1/deltaI;
             // The complex quotient is reduced to the single number selected by the value
